In the internal mail list, the second text line of each entry wraps without any limit. A single mail with a long text can fill much of the screen, and the reader has to scroll past it to reach the next one. There is no way to ask for a denser list.

Please offer an opt-in compact form of the list entry: the second line takes at most two lines and ends in an ellipsis when there is more, and the frame has tighter inner spacing. Lists that do not ask for it must look exactly as they do now.

The cell for one internal mail puts the second text in labelTerminzeit, and that label has its LineBreakMode fixed at WordWrap with no MaxLines set. Its text comes from the m_Zeile2Text binding, so the height of the cell follows whatever length the item delivers. The comment beside it says outright that this line may take several lines, and nothing sets a ceiling. Create takes only the CInterneMailView, so a caller that wants a denser list has nothing to ask for.

I want this to be a choice made when the template is created. Wrapping in full is a legitimate display, and somebody may rely on reading the entire text in the list. An optional Kompakt parameter on Create, false by default, fits that. CTabHeaderCtrlItem_InterneMail calls Create with just its mail view, and that call compiles unchanged and still gets the full form. No list becomes compact until its page passes true, which is a separate decision for whoever owns that page.

I considered binding the line limit to a property on the item, since nearly everything else in this cell is bound. I decide against it because density belongs to the list as a whole, not to one mail. It would also demand a new member on the item class, and a missing member would fail silently at binding time. A plain bool captured by the template lambda gives every cell of that list the same form. The price is that switching at runtime means assigning a freshly created template, which seems acceptable for a display option.

I also considered letting the caller pass an arbitrary number of lines. That invites questions about zero and negative values, and it leaves open whether the spacing should change with it. One compact form with fixed values is easier to keep consistent. The values go into named constants at the top of the class: two lines of text, a spacing of 2 between the lines in the frame, and 8 between the border and the text.

For the limit itself, MaxLines alone is not enough. With WordWrap kept, the text could simply stop after the second line and the reader would not know that something is missing. So the compact form sets TailTruncation together with MaxLines of two. As I understand Xamarin.Forms, TailTruncation without MaxLines reduces a label to a single line, so the two settings belong together. I put them in a small helper, SetUmbruchZeile2, so the pairing is explained in one spot. The way the renderers combine both properties has to be checked on each target platform.

Take an item whose m_Zeile2Text consists of four short lines separated by line breaks. At present the label shows all four. In the compact form it shows the first two, and the second should end in an ellipsis. Without the option the same item still shows four, because the helper then only sets WordWrap, as happens today. A short text such as "Morgen 10 Uhr" that fits on one line looks the same in either form apart from the tighter spacing, since MaxLines is an upper limit and reserves no empty space.

The text limit on its own would leave a good part of the height in place, because the frame and the stack inside it use the toolkit's default padding and spacing. Neither shows up as a set value on the frame lines I am touching, so for the compact form I set layTerminzeit.Spacing and frame.Padding right after the frame is built. I do this only when Kompakt is true and do not write the defaults out for the other case. That way the full form keeps whatever the toolkit or an app-wide style gives it, and I cannot shift it by accident.

The outer margin stays out of this. It is bound to m_RelativeFrameMargin and goes through CFrameMarginValueConverter with the parent view, so it depends on the view and not on density. Changing it would mix two concerns, and a locally set margin would compete with the binding. The frame's horizontal alignment is bound too, and I leave it alone for the same reason.

The compact form hides text, so the full content must be reachable elsewhere, most likely by opening the mail. That needs confirming before a page turns the option on. The list also has to allow rows of different heights to gain anything, which it probably does already given that the second line wraps freely. The comments need attention as well: the header should mention the compact form, and the remark that the second line may take several lines should say that the number depends on the form.

A test can create both templates, call CreateContent and inspect the views. For the default it should pin WordWrap, an untouched MaxLines and the toolkit's own padding and spacing. For the compact form it should pin TailTruncation, MaxLines of 2, spacing of 2 and padding of 8. Whether the ellipsis really appears at the end of the second line, particularly where the text contains hard line breaks, can only be judged on a device or simulator.

@@ -3,6 +3,9 @@
  * frame. The frame holds a first text line followed by five status icons, with a second line
  * below. All displayed values, font attributes and alignments come from bindings on the item. The
  * CInterneMailView passed in is used only by the frame margin converter.
+ *
+ * On request the cell is built in a compact form for dense lists: the second line is limited to a
+ * few lines and the frame has tighter inner spacing.
  */
 using ObbeNex.DataTemplates;
 using PelbeRen.InterneMail.Base;
@@ -15,7 +18,24 @@
 {
   internal class DataTemplate_InterneMail : DataTemplate_UeberschriftZeitKlassifizierung
   {
-    public static DataTemplate Create(CInterneMailView Parent)
+    // Values of the compact form. The full form keeps the defaults of Xamarin.Forms.
+    // Highest number of lines the second text line may take.
+    private const int m_MaxZeilenKompakt = 2;
+    // Vertical distance between the first and the second text line.
+    private const double m_AbstandKompakt = 2;
+    // Distance between the frame border and its content, equal on all sides.
+    private const double m_InnenabstandKompakt = 8;
+
+    /// <summary>
+    /// Creates the template for the cells of the internal mail list.
+    /// </summary>
+    /// <param name="Parent">View from which the frame margin is computed.</param>
+    /// <param name="Kompakt">
+    /// true builds the compact form: the second text line is cut off with an ellipsis after
+    /// m_MaxZeilenKompakt lines and the frame has tighter inner spacing. false shows the second
+    /// text line in full. The choice applies to all cells of the template.
+    /// </param>
+    public static DataTemplate Create(CInterneMailView Parent, bool Kompakt = false)
     {
       // DataTemplate runs this lambda for each cell it creates, so every cell gets its own views
       // and converter.
@@ -49,8 +69,9 @@
         layAttribut.SetBinding(View.HorizontalOptionsProperty, "m_HorizontalOptions");
 
         Label labelTerminzeit = MFViewCell.CreateTransparentLabel("");
-        // Unlike the first line, the second line wraps and may take several lines.
-        labelTerminzeit.LineBreakMode = LineBreakMode.WordWrap;
+        // Unlike the first line, the second line wraps and may take several lines. How many
+        // depends on whether the compact form is requested.
+        SetUmbruchZeile2(labelTerminzeit, Kompakt);
         labelTerminzeit.SetBinding(Label.TextProperty, "m_Zeile2Text");
         labelTerminzeit.SetBinding(Label.FontAttributesProperty, "m_TextFontAttributes");
         labelTerminzeit.SetBinding(View.HorizontalOptionsProperty, "m_HorizontalOptions");
@@ -70,6 +91,12 @@
           CornerRadius = 5,
           Content = layTerminzeit
         };
+        if (Kompakt)
+        {
+          // Set only here, so that the full form keeps the default spacing and padding.
+          layTerminzeit.Spacing = m_AbstandKompakt;
+          frame.Padding = m_InnenabstandKompakt;
+        }
         // The margin comes from m_RelativeFrameMargin passed through CFrameMarginValueConverter,
         // which gets the parent view to compute the final value.
         frame.SetBinding(View.MarginProperty, "m_RelativeFrameMargin", converter:new CFrameMarginValueConverter(Parent));
@@ -97,5 +124,24 @@
     {
       return CreateImage("m_" + BindingNameMainName + "ID", "m_Is" + BindingNameMainName + "Visible");
     }
+
+    /// <summary>
+    /// Sets how the second text line wraps. In the full form it takes as many lines as the text
+    /// needs, in the compact form at most m_MaxZeilenKompakt.
+    /// </summary>
+    private static void SetUmbruchZeile2(Label LabelZeile2, bool Kompakt)
+    {
+      if (Kompakt)
+      {
+        // Both settings belong together: MaxLines allows more than one line despite the
+        // truncation, and the truncation shows the reader that text is missing.
+        LabelZeile2.LineBreakMode = LineBreakMode.TailTruncation;
+        LabelZeile2.MaxLines = m_MaxZeilenKompakt;
+      }
+      else
+      {
+        LabelZeile2.LineBreakMode = LineBreakMode.WordWrap;
+      }
+    }
   }
 }
